Skipping the intro movie with a click does not actually silence it. The background is faded and destroyed, but the movie's soundtrack keeps playing through the remaining states and while the menu level starts loading. A skip should stop the movie and its sound at once. The sound object should also be cleaned up when the movie finishes normally, rather than being left behind.

In StatePlayMovie.EnterState the movie's audio plays from a fresh, unnamed GameObject that gets its own AudioSource. The state then calls go.audio.Play() and movie.Play(). Nothing ever keeps a reference to that object. StatePlayMovie's LeaveState only forwards to the wrapped state. StateWaitMovieEnd only watches mTex.isPlaying in Update and has no LeaveState of its own, so it uses the empty base one. When the movie runs to its end, the sound has usually finished with it. When a left click skips, the skip loop calls NextState again and again while CanSkip is true. The movie states all inherit CanSkip true from StateBackground, so the loop runs straight through StateWaitMovieEnd and StateFadeOut into StateLoadEndOfFrame. Nothing on that path stops mTex or the AudioSource. The soundtrack keeps going until the scene load finally tears the object down, and StateLoadEndOfFrame only starts that load a frame later.

The stop cannot go into StatePlayMovie.LeaveState. That hook runs on the normal path too, when the fade-in hands over to StateWaitMovieEnd, and the movie must keep playing there. StateWaitMovieEnd is the state that owns "the movie is running". Its LeaveState runs both when the movie stops by itself and when a skip steps past it, because the skip loop enters and leaves it even if the click came during the fade-in. That makes it the right place.

It needs a way to reach the sound object. This file already ties states together by GameObject name through GameObject.Find, so I give the sound object a name derived from the background. A small static SoundObjectName on StatePlayMovie builds that name, so both states share one rule instead of two string literals. StateWaitMovieEnd.LeaveState stops mTex if it is still playing, finds the sound object, stops its audio and destroys it. Destroy is called the same way StateFadeOut already calls it from a nested class.

Consider two cases. A click during the movie's fade-in currently leaves the background destroyed but the sound still audible while StateLoadEndOfFrame waits and loads. With the change, the sound stops as the loop leaves StateWaitMovieEnd for StateFadeOut. In a normal run, Update sees mTex.isPlaying false and calls NextState. LeaveState then skips the Stop call on the movie and simply stops and destroys the already quiet sound object, so nothing audible changes.

For edge cases, I guard against the sound object not being found, because LeaveState then has nothing to stop. mTex is set in EnterState from the material StatePlayMovie installed, and that state would already have thrown without a MovieTexture, so I add no extra guard there. Positioning and playback start stay as they are; only the object's name is new. A test should click during the movie and check that no AudioSource is still playing once StateFadeOut is current. It should also check that after a normal run no object with the sound name remains.

@@ -128,6 +128,15 @@
             this.materialName = materialName;
         }
 
+        /// <summary>
+        /// Name of the GameObject carrying the movie's sound for the given background, so the
+        /// state waiting for the movie can find it again.
+        /// </summary>
+        public static string SoundObjectName(string backgroundName)
+        {
+            return backgroundName + "Sound";
+        }
+
         public void EnterState(LoadLevelAtEndOfFrame eh)
         {
             GameObject background = GameObject.Find(content.backgroundName);
@@ -141,8 +150,9 @@
 
 
             // The sound plays from a new GameObject with its own AudioSource, placed at (512,
-            // -384, -1000) from the halved 1024 and 768.
-            GameObject go = new GameObject();
+            // -384, -1000) from the halved 1024 and 768. It is named after the background so
+            // StateWaitMovieEnd can stop it when the movie is left early.
+            GameObject go = new GameObject(SoundObjectName(content.backgroundName));
             go.AddComponent<AudioSource>();
             go.transform.position = new Vector3(1024 / 2, -768 / 2, -1000);
             go.audio.clip = movie.audioClip;
@@ -260,6 +270,26 @@
             if (mTex.isPlaying == false)
             {
                 eh.NextState();
+            }
+        }
+
+        /// <summary>
+        /// Stops the movie and its sound and destroys the sound object. After a normal end this
+        /// only tidies up; when a click skips past, it keeps the soundtrack from playing on under
+        /// the following states and the level load.
+        /// </summary>
+        public override void LeaveState(LoadLevelAtEndOfFrame eh)
+        {
+            if (mTex.isPlaying)
+            {
+                mTex.Stop();
+            }
+
+            GameObject sound = GameObject.Find(StatePlayMovie.SoundObjectName(backgroundName));
+            if (sound != null)
+            {
+                sound.audio.Stop();
+                Destroy(sound);
             }
         }
     }
